The property option window keeps only one request for Revit at a time, and a newer one silently overwrites it. Double-clicking an unselected option can lose the selection update, and an edit can wipe out a removal the user has confirmed. If Revit refuses a request, the window stays marked as waiting and cannot be closed.

Edits and removals should wait their turn behind outstanding work, run in order and not be doubled. Choosing another option should still supersede whatever was asked for the previous one. After a refusal the window should be usable again, and a refused edit or removal should be reported to the user.

The window talks to Revit in three places: when the selected option changes, when an option is opened for editing, and when a removal is confirmed. Each does the same three things: it sets WaitingForRevit to true, writes a code into m_Handler.request and calls m_ExEvent.Raise(). None of them looks at whether something is already outstanding, and none looks at what Raise returns. Those two omissions cause both problems.

The first is that m_Handler.request is a single slot. Raising an external event only schedules the handler, so there is a gap between writing the code and the handler reading it. Anything written during that gap replaces what was there. Revit also merges a second raise into the one already pending, so the handler runs once and sees only the last code.

A double-click on an unselected option shows this well. The first click changes SelOpt from option A to option B, so request becomes SelChanged and the event is raised. If the second click arrives before Revit gets to it, EditOption writes ShowEditDialog over it and raises again. The handler then runs once with ShowEditDialog, and SelChanged never happens. The handler probably refreshes the highlighted elements or labels on SelChanged, so those would stay on option A.

The same overwrite is worse for removals. The user answers Yes, request becomes RemoveOpt, and a quick OK or double-click turns it into ShowEditDialog before Revit looks. The confirmed removal is gone and nothing says so.

The second problem is the ignored return value. Raise gives back an ExternalEventRequest, which can be Accepted, Pending, Denied or TimedOut. On the last two no handler run follows from that call, yet WaitingForRevit has already been set to true, and the comment on the property says that this class never sets it back. The flag is cleared from the Revit side, in code that a refused request does not bring about. Since the flag exists to block closing, one refusal can leave a window that will not go away.

The simplest idea would be to ignore edits and removals while WaitingForRevit is true. I reject it because of the double-click: its first half sets the flag, so its second half would be thrown away and double-clicking an unselected option would stop opening the editor. The later action has to be remembered, not refused. I also want a queue and not a single held value, because one held value would bring back the overwrite, with a held removal replaced by a later edit.

Selection changes need different treatment. The handler works on the window's current SelOpt when it runs, not on the option that was current when the request was made. If a removal for option A were left in place while the user moved to option B, it could hit B. So a change of SelOpt clears the queue and sends SelChanged at once, replacing a request that Revit has not picked up. That replacement is what happens today as well, and it is the safe direction: a removal asked for the previous option is dropped, never redirected to another one.

Sending SelChanged immediately also matters when the handler itself changes the selection, which it probably does after adding or removing options. In that case WaitingForRevit is still true, and the call writes the code and raises the event just as it does now. I keep that path free of queueing so the Revit side sees the same order of assignments.

For edits and removals, RequestForSelOpt sends straight away when nothing is outstanding. Otherwise it queues the request, unless the same code is already in m_Handler.request or in the queue. Without that check, two quick double-clicks would open the editor twice, where today they collapse into one request. A second removal would still show its prompt, but a second Yes adds nothing while the first is outstanding.

The queue moves on when WaitingForRevit becomes false. The code on the Revit side already assigns that property, so a property-changed callback is enough and no other file has to learn about the queue. I do not send the next request directly from the callback, because the assignment probably happens while the handler is still executing, and it may still touch its request field. Dispatcher.BeginInvoke lets the current call finish first. Its default priority is above that of input, so a click should not slip in between.

With the double-click from before, the new sequence is SelChanged sent, ShowEditDialog queued, the handler running for SelChanged and WaitingForRevit going to false. Then ShowEditDialog is sent and WaitingForRevit is true again. The handler runs twice, once for each action, in the order the user performed them. With a removal followed by an edit, RemoveOpt stays in the slot and the edit waits. If the removal changes SelOpt, the waiting edit is cleared, which is right because its option is no longer selected.

For refusals, SendRequest remembers the previous value of WaitingForRevit and restores it when the result is neither Accepted nor Pending. If nothing was outstanding, the flag goes from true back to false and the window is free. If an earlier request is still being handled, the flag stays true, because that earlier run is still expected to clear it. The queue is emptied too, since going on to later steps after a failed one would surprise the user. A refused edit or removal shows a warning, while a refused selection change is only logged, because a message box while moving through the list would be a nuisance.

Closing needs one addition. If the Revit side clears the flag and then closes the window, a deferred call may still be on the dispatcher, and Window_Closed disposes the event. Clearing the queue at the start of Window_Closed makes that late call return without touching anything. The comments that describe the old three-step pattern and the flag never being reset also have to change, as both become false.

Tests should pin down the order of codes the handler sees. SelChanged followed by an edit should give two runs in that order, a removal followed by an edit should still remove, and a repeated edit should give one run. Moving to another option with a removal queued should leave only SelChanged. A refused raise from idle should leave WaitingForRevit false. Since ExternalEvent needs a running Revit, these are probably manual checks, and the one I would watch most closely is the deferred send right after the handler returns.

@@ -1,8 +1,10 @@
 /*
  * Modeless WPF window listing the property options of the current Revit selection. It hands every
- * change, edit or removal to Revit via an ExternalEvent. The pattern is always the same: store a
- * request code on the shared handler, set WaitingForRevit, raise the event, and let the handler
- * act later in Revit's API context. A pending request keeps the window from closing, and closing
+ * change, edit or removal to Revit via an ExternalEvent. SendRequest is the only place that does
+ * so: it sets WaitingForRevit, stores a request code on the shared handler, raises the event, and
+ * lets the handler act later in Revit's API context. Edits and removals asked for in the meantime
+ * are queued and sent one by one; a change of selected option goes out at once and drops them.
+ * A pending request keeps the window from closing, and closing
  * disposes the event and releases the handler. The creator supplies the handler, the event and a
  * non-empty Opts before load, because Window_Loaded selects Opts[0].
  */
@@ -11,6 +13,7 @@
 using GarbeRen.Revit.Helpers;
 using GarbeRen.Revit.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -37,12 +40,20 @@
         public Autodesk.Revit.DB.View ActiveView;
 
         /// <summary>
-        /// Set before every raised request so closing is blocked. This class never sets it back to
-        /// false.
+        /// Edits and removals of the current SelOpt that wait for Revit to finish the outstanding
+        /// request, oldest first.
+        /// </summary>
+        private readonly Queue<SelPropertyOptRequest> m_QueuedRequests = new Queue<SelPropertyOptRequest>();
+
+        /// <summary>
+        /// Set before every raised request so closing is blocked. The Revit side sets it back to
+        /// false when it is done, which also releases the next queued request. This class resets it
+        /// only when Revit refuses a request.
         /// </summary>
         public static readonly DependencyProperty WaitingForRevitProperty =
                     DependencyProperty.Register("WaitingForRevit",
-                    typeof(bool), typeof(SelPropertyOpt));
+                    typeof(bool), typeof(SelPropertyOpt),
+                    new FrameworkPropertyMetadata(OnWaitingForRevitChanged));
         public bool WaitingForRevit
         {
             get => (bool)GetValue(WaitingForRevitProperty);
@@ -82,15 +93,72 @@
         }
 
         /// <summary>
-        /// Fires only when the new value differs from the old one. Writing the request before Raise
-        /// ensures the handler acts on SelChanged.
+        /// Fires only when the new value differs from the old one. The handler works on the current
+        /// SelOpt, so requests queued for the previous option are dropped and SelChanged is sent at
+        /// once, replacing a request that Revit has not picked up yet.
         /// </summary>
         private static void OnSelOptChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             SelPropertyOpt selPropOpt = (SelPropertyOpt)d;
-            selPropOpt.WaitingForRevit = true;
-            selPropOpt.m_Handler.request = SelPropertyOptRequest.SelChanged;
-            selPropOpt.m_ExEvent.Raise();
+            selPropOpt.m_QueuedRequests.Clear();
+            selPropOpt.SendRequest(SelPropertyOptRequest.SelChanged);
+        }
+
+        private static void OnWaitingForRevitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SelPropertyOpt selPropOpt = (SelPropertyOpt)d;
+            // The handler may still be running when it clears the flag, so let it return first.
+            if (!selPropOpt.WaitingForRevit && selPropOpt.m_QueuedRequests.Count > 0)
+                selPropOpt.Dispatcher.BeginInvoke(new Action(selPropOpt.SendNextRequest));
+        }
+
+        private void SendNextRequest()
+        {
+            if (WaitingForRevit || m_QueuedRequests.Count == 0)
+                return;
+
+            SendOptRequest(m_QueuedRequests.Dequeue());
+        }
+
+        /// <summary>
+        /// Sends an edit or removal of SelOpt now, or queues it behind the outstanding request. A
+        /// request that is already outstanding or queued is not added again.
+        /// </summary>
+        private void RequestForSelOpt(SelPropertyOptRequest request)
+        {
+            if (!WaitingForRevit)
+                SendOptRequest(request);
+            else if (m_Handler.request != request && !m_QueuedRequests.Contains(request))
+                m_QueuedRequests.Enqueue(request);
+        }
+
+        private void SendOptRequest(SelPropertyOptRequest request)
+        {
+            if (!SendRequest(request))
+            {
+                MessageBox.Show("Revit cannot process the request right now. Please try again.",
+                    "Property Options", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Writes the request before Raise so the handler acts on it. Returns false when Revit
+        /// refuses the event; the window is then no longer held open by this request.
+        /// </summary>
+        private bool SendRequest(SelPropertyOptRequest request)
+        {
+            bool wasWaiting = WaitingForRevit;
+            WaitingForRevit = true;
+            m_Handler.request = request;
+            ExternalEventRequest result = m_ExEvent.Raise();
+            if (result == ExternalEventRequest.Accepted || result == ExternalEventRequest.Pending)
+                return true;
+
+            Logger.LogDebug($"{nameof(SelPropertyOpt)}.{nameof(SendRequest)} {request}: {result}");
+            m_QueuedRequests.Clear();
+            // An earlier request that is still being handled clears the flag itself.
+            WaitingForRevit = wasWaiting;
+            return false;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -110,6 +178,8 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            // A deferred SendNextRequest may still be due; without queued requests it does nothing.
+            m_QueuedRequests.Clear();
             //nullify
             this.DataContext = null;
             // Execution reaches this point only after WaitingForRevit is false.
@@ -125,9 +195,7 @@
         private void EditOption(object sender, MouseButtonEventArgs e)
         {
             Logger.LogDebug($"{nameof(SelPropertyOpt)}.{nameof(EditOption)}");
-            WaitingForRevit = true;
-            m_Handler.request = SelPropertyOptRequest.ShowEditDialog;
-            m_ExEvent.Raise();
+            RequestForSelOpt(SelPropertyOptRequest.ShowEditDialog);
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -205,15 +273,13 @@
         private void DeleteCommand_Execute(object obj)
         {
             Logger.LogDebug($"{nameof(SelPropertyOpt)}.{nameof(DeleteCommand_Execute)}");
-            // The prompt shows SelOpt.Elems.Count. WaitingForRevit and the RemoveOpt request are
-            // set only when the user answers Yes.
+            // The prompt shows SelOpt.Elems.Count. The RemoveOpt request is made only when the
+            // user answers Yes.
             if (MessageBox.Show($"Remove Property Option from ({SelOpt.Elems.Count}) object(s)?",
                 "Remove Property Option(s)?",
                 MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
             {
-                WaitingForRevit = true;
-                m_Handler.request = SelPropertyOptRequest.RemoveOpt;
-                m_ExEvent.Raise();
+                RequestForSelOpt(SelPropertyOptRequest.RemoveOpt);
             }
         }
 
